The match that lights the lamp has its coordinates written out over and over in this class. The point it travels to appears in three places: when ignition begins, in the arrival check and when the movement is reissued. The far-off spot it is parked at while hidden also appears in three places. If one copy is adjusted and another is missed, the match could stop where the arrival check never accepts it, and the lamp would not light. Each position should be stated once, with ignition timing, positions and states exactly as they are today.

The match handling in `_JiuJingDeng_S` rests on two positions, and both are spelled out wherever they are needed. The destination is `base.gameObject.transform.position + new Vector3(0.0226f, 0.1172f, 0f)`, which appears in the first `iTween.MoveTo`, in the `Vector3.Distance` arrival check and in the reissued `iTween.MoveTo`. The parking spot, `new Vector3(1e+8f, 1e+8f, 1e+8f)`, always follows `gmeHuoChai.SetActive(false)`. That pair stands in the setup code, in the arrival branch and in the guard that keeps the match hidden once the lamp burns.

The destination copies are the more fragile ones, because they have to agree. Arrival means a distance below 0.001, so the tolerance is tiny compared with any adjustment a person would make by eye. If someone moves the match head by 0.002 in the two tweens and forgets the check, the match comes to rest 0.002 from the point being tested. The branch that sets `isDianRaning` to false and starts the flare is then not taken, and the tween is simply reissued. Nothing in the code would point to the cause.

I therefore want one method that returns the destination, one that starts the tween towards it, and one that hides and parks the match. The tween method asks the first method for its end point, and so does the arrival check, which means the two cannot drift apart. The one second duration also ends up in a single place, since both tweens use the same value today.

A `Vector3` field holding the destination would look simpler, but it would be wrong. The present expression reads the object's position each time it is evaluated, so the check and the reissued tween follow the lamp if it moves while the match is under way. A method that computes the sum on each call keeps that. I also keep the plain addition in world axes and do not switch to something like `TransformPoint`, which would bring rotation and scale into the result and could shift the destination.

The timer needs care. The reissue branch runs when `Time.time - _addiTween > 1f` and stamps `_addiTween` right after its tween, while the first tween does not stamp it. It is tempting to move the stamp into the shared method, but that would change the timing. Suppose the first tween starts at time 30 with `_addiTween` still at 0. The next check that finds the match short of its target reissues the tween at once, because 30 is greater than 1. Stamping on the first tween would hold that reissue back for a second, so the assignment stays with the caller and the method's comment says why.

Hiding is the simpler half. The method makes the same two calls in the same order: deactivate first, then set the position. In the burning state I keep the `gmeHuoChai.activeSelf` guard around the call, so the position is still written only when the match is found active. The setup code and the arrival branch call it unconditionally, as they do now. The explanation of why the match is parked so far away moves from the setup code to the method, where it covers all three uses.

A worked example shows that the numbers hold. With the lamp at (1, 0, 2), the present lines give a destination of (1.0226, 0.1172, 2), and the new method returns the same sum. A match at (1.0226, 0.1172, 2.0005) is 0.0005 away, so both forms hide it and park it at 1e+8 on every axis. A match at (1.0226, 0.1172, 2.002) is 0.002 away, so both forms treat it as still travelling and look at the timer instead.

I leave the flare calls beside these places alone. Starting and stopping the particle system carries no coordinates that have to match anything else, so folding it in would widen the work without addressing the weakness described here.

Nothing outside the class should notice. Other scripts read `iDianRanState`, some comparing it with 2 and one checking it for 0, and that field keeps its name, its type and the moments at which it changes here. The new methods are private. They carry the same `MethodImpl` attribute as the method that follows them, to keep to the local convention.

A play-mode test would be the right place to pin this down. It should start ignition, move the lamp sideways while the match is travelling, and confirm that the match still arrives, is inactive and parked afterwards, and that the state reaches 2. A second case could hold the match just outside 0.001 and confirm that the state stays at 1 and the tween is reissued. Both should pass before and after the change, since this is meant to be purely structural.

@@ -117,10 +117,7 @@
             gmeFlare_JJD.SetActive(false);
             gmeFlare_JJD.GetComponent<ParticleSystem>()
                         .Stop();
-            gmeHuoChai.SetActive(false);
-            // While hidden, the match is parked far outside the scene so its position cannot lie
-            // near any real point.
-            gmeHuoChai.transform.position = new Vector3(1e+8f, 1e+8f, 1e+8f);
+            HideHuoChai();
             // Post-increment uses the current counter and then advances it, so each instance gets
             // a distinct numbered name.
             gmeObjMain.name = DyyVDbaRvM1YfIq9il.KX0HrYNeb(20630) + Lab3D.ObjNameNO++;
@@ -505,12 +502,7 @@
                     0f
                 );
                 gmeHuoChai.SetActive(true);
-                iTween.MoveTo(
-                    gmeHuoChai,
-                    base.gameObject.transform.position +
-                    new Vector3(0.0226f, 0.1172f, 0f),
-                    1f
-                );
+                MoveHuoChaiToTarget();
                 iDianRanState = 1;
             }
             else if (iDianRanState == 1)
@@ -519,14 +511,12 @@
                 // and parked, the flare started and the state set to 2.
                 if (Vector3.Distance(
                         gmeHuoChai.transform.position,
-                        base.gameObject.transform.position +
-                        new Vector3(0.0226f, 0.1172f, 0f)
+                        GetHuoChaiTarget()
                     )
                     < 0.001f)
                 {
                     labObj.isDianRaning = false;
-                    gmeHuoChai.SetActive(false);
-                    gmeHuoChai.transform.position = new Vector3(1e+8f, 1e+8f, 1e+8f);
+                    HideHuoChai();
                     gmeFlare_JJD.SetActive(true);
                     gmeFlare_JJD.GetComponent<ParticleSystem>()
                                 .Play();
@@ -537,12 +527,7 @@
                 }
                 else if (Time.time - _addiTween > 1f)
                 {
-                    iTween.MoveTo(
-                        gmeHuoChai,
-                        base.gameObject.transform.position +
-                        new Vector3(0.0226f, 0.1172f, 0f),
-                        1f
-                    );
+                    MoveHuoChaiToTarget();
                     _addiTween = Time.time;
                 }
             }
@@ -553,8 +538,7 @@
             // so Play is not called every frame.
             if (gmeHuoChai.activeSelf)
             {
-                gmeHuoChai.SetActive(false);
-                gmeHuoChai.transform.position = new Vector3(1e+8f, 1e+8f, 1e+8f);
+                HideHuoChai();
             }
 
             if (!gmeFlare_JJD.activeSelf)
@@ -655,6 +639,42 @@
 
         // Saves the final state of this frame for Start and for anything reading intDates.
         labObj.intDates[0] = iDianRanState;
+    }
+
+    /// <summary>
+    /// World point the match has to reach to light the lamp; computed on every call, so it follows
+    /// this object when it is moved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 GetHuoChaiTarget()
+    {
+        return base.gameObject.transform.position +
+               new Vector3(0.0226f, 0.1172f, 0f);
+    }
+
+    /// <summary>
+    /// Starts a 1 second tween of the match to its target. _addiTween is left to the caller, since
+    /// only a restarted tween stamps it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveHuoChaiToTarget()
+    {
+        iTween.MoveTo(
+            gmeHuoChai,
+            GetHuoChaiTarget(),
+            1f
+        );
+    }
+
+    /// <summary>
+    /// Hides the match. While hidden, it is parked far outside the scene so its position cannot
+    /// lie near any real point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HideHuoChai()
+    {
+        gmeHuoChai.SetActive(false);
+        gmeHuoChai.transform.position = new Vector3(1e+8f, 1e+8f, 1e+8f);
     }
 
     ///<summary>
